When a modal dialog that a test has prepared for never opens, the prepared action stays armed after that test ends and can run against a later test's window. Such leftovers should end with their test, and the test should fail naming the dialog that did not open, so the cause is clear.

OnDialog starts a timer that disposes itself in only one place: the tick that finds a visible control of type T, just before act runs. If the click never opens that dialog, every tick returns early and the timer keeps going. Dispose closes the container windows but knows nothing about the timer, so it outlives its test. As long as later tests pump messages on the same thread, the next one to show a T gets the old action applied to it, and the failure appears far from its cause.

I want each test instance to remember the timers it has started and not yet used up. OnDialog is static, so it has nowhere per-test to keep them; making it an instance method gives it the instance's own list, and calls written as OnDialog<T>(...) inside the tests read the same. A static list would work too, but it would carry state between tests, which is the very problem here. A time limit inside the tick would need a number picked by guesswork, while the end of the test is an exact boundary.

Order matters in Dispose. The timers have to stop before the windows close, so that no tick can act on a window on its way out, and the check has to come last, so that a failure does not leave windows open. In OnDialog the timer leaves the list before act runs; if act itself throws, the dialog did open and must not be reported as missing. Keeping the type's name in the timer's Tag lets the failure say which dialog was expected.

Take a test that prepares for one dialog. If it opens, the timer is disposed at the first tick that sees it, now as before, and the list is empty at the end, so the new check passes. If it never opens, today Dispose finishes quietly with a timer still ticking every 50 ms; afterwards the timer is disposed and the check fails with a collection holding that one type name. A test that never calls OnDialog has an empty list and sees no difference. It still has to be checked that no test prepares for a dialog it does not really expect, since such a test would now fail.

@@ -69,10 +69,17 @@
 
         public void Dispose()
         {
+            // A timer still waiting would otherwise tick on into the next test and act on its
+            // windows, so it is stopped before anything else.
+            foreach (var timer in waitingDialogTimers)
+                timer.Dispose();
             // The list is copied first because closing a window removes it from
             // Application.OpenForms, which must not change while it is being enumerated.
             foreach (var window in Application.OpenForms.OfType<BasicContainerWindow>().ToList())
                 window.Close();
+            // Checked last so that the windows are closed even when this fails; the failure lists
+            // the controls whose dialogs never opened.
+            Assert.Empty(waitingDialogTimers.Select(t => t.Tag));
         }
 
         [Fact]
@@ -347,8 +354,14 @@
             Assert.Equal(2, Client.GetAuthorizationInfoForUserAsync(3).Result.GlobalRoles.Single().ID);
         }
 
+        /// <summary>
+        /// Timers started by OnDialog in this test whose dialog has not shown yet; each carries the
+        /// name of the awaited control in its Tag.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> waitingDialogTimers = new();
+
         // A modal window keeps its own message loop, so what the test does in it runs from a timer once it shows.
-        static void OnDialog<T>(Action<T> act) where T : Control
+        void OnDialog<T>(Action<T> act) where T : Control
         {
             // A WinForms timer raises Tick on this thread through its message loop, so it keeps
             // ticking while the modal dialog's own loop runs.
@@ -364,8 +377,11 @@
                 // The timer is disposed before act because act clicks save and can run further
                 // loops, during which a live timer would tick and act a second time.
                 timer.Dispose();
+                waitingDialogTimers.Remove(timer);
                 act(uc);
             };
+            timer.Tag = typeof(T).Name;
+            waitingDialogTimers.Add(timer);
             timer.Start();
         }
 
